The record of open pop-up pages drifts away from what is on screen. Closing a pop-up that is not the top one only logs an error and leaves it recorded, and one destroyed with its scene stays recorded too. From then on the game can believe a pop-up is open when none is, and screens that wait for that stay blocked. Pop-ups should be closable in any order, and destroyed ones should count as closed without an error. Closing a live pop-up that isn't open should still log an error saying so. Unloading must also finish when some cached pages are already gone.

The pop-up record is a `Stack<AbstractPage>`, and a page leaves it in only two ways: `PopPopPageFromStack` is called while that page is on top, or `Unload` clears everything. Any other way for a pop-up to disappear leaves its entry behind. The header states the strict order as a contract, but nothing recovers once that contract is broken, and the object holding the record survives scene loads, so a bad entry can outlive the scene that caused it.

The first way to break it is closing out of order. Say A is opened and then B. Closing A finds B at the top, so the present code logs that A is not on top and changes nothing. Closing B then pops B and leaves A at the top, although A was asked to close before. `CurrentPopPage` gives A and `AnyPopPageOn` gives true, and unless something pops A a second time or calls `Unload`, that is how it stays.

The second way is destruction. If A is the only open pop-up and its scene goes away without A being popped, the count is still 1. `AnyPopPageOn` returns true while `CurrentPopPage` hands back a destroyed object, which in Unity compares equal to null. The two members then contradict each other. This matters in practice: the tank equip page returns early whenever `AnyPopPageOn` is true, so one stale entry is enough to make that path do nothing.

I want the record to be an ordered collection from which any entry can be removed. A `Stack` has no such operation; I would have to pop into a temporary stack and push everything back, in both the closing path and the destroyed-page path. A `List<AbstractPage>` with the newest page at the end gives the same top through its last element and supports removal from the middle directly. The namespace for it is the one the `Stack` already comes from. The public member names keep the word stack, because other code calls them and the idea of a top page still holds.

I considered keeping the strict rule and only clearing out destroyed pages. That fixes the scene case but leaves the A and B case as it is, and there the error message is no help to a player whose screen is stuck. I also considered closing everything above the requested page, but that would drop B from the record while B is still showing, which is the same mismatch in the other direction. Taking out just the requested page and keeping the order of the others is the only reading that matches the screen.

With the list, the A and B example goes differently. Closing A removes it and leaves B, so `CurrentPopPage` is still B and nothing is logged. Closing B then empties the list, `CurrentPopPage` is null and `AnyPopPageOn` is false. Closing in the usual order, B and then A, gives the same results as it does today.

For destroyed pages there is no event I can rely on here, so the record has to be cleaned when it is read. A small private helper removes every entry that compares equal to null, and `CurrentPopPage`, `AnyPopPageOn` and the inspector dump all run it first. In the scene example the single dead entry goes, and the two members agree on null and false. If a live page sits beneath a destroyed one, `CurrentPopPage` returns the live page. The mask page, which reads `CurrentPopPage`, can already get null today when nothing is open, so a null there is no new kind of answer.

Cleaning on read creates one subtle case in the closing path. A page may finish a closing animation or callback after it is destroyed and only then ask to be popped, by which time a read may have dropped it. That isn't a mistake, so the method first tries to remove the page, and if it finds nothing it logs only when the page is still alive. A plain null argument also becomes quiet by this route, where today it would normally fail while building the message. I accept that, since there is no pop-up to report on.

The error stays for a live page that was never pushed or is popped twice, because that is still a real pairing bug in the caller. Its present wording talks about the top of the stack, which would send someone looking for an ordering problem that no longer exists, so the text has to say that the page is not in the stack. The check against opening the same page twice keeps its condition and its message.

`Unload` has a related hole. It asks every cached page for its `gameObject`, and a page that is already destroyed throws there, before either collection is cleared, so the pop-up record survives the very call meant to empty it. A page can be gone because of a scene load, or because it was a child of another cached page destroyed a moment earlier in the same loop. Checking each page just before destroying it covers both, and the two `Clear` calls are then reached. I leave alone which pages `Unload` destroys: it is still the cached ones.

The inspector dump needs care because a stack enumerates from the top and a list from the bottom. Walking the list backwards keeps the top page first in the log. Cleaning it first also avoids asking a destroyed page for its name.

Tests should pin down closing A before B with the expected top after each step, a destroyed page on top of a live one and a destroyed page alone, with `CurrentPopPage` and `AnyPopPageOn` checked together. They should also cover a late pop from a destroyed page staying silent, a double pop of a live page logging the error, and `Unload` finishing with one cached page already destroyed.

@@ -1,8 +1,9 @@
 /*
- * Keeps an app-wide registry of pages by name and a stack of open pop-up pages. GetPage fills the
- * registry lazily by finding scene objects by name. Push and pop calls must be paired in order,
- * and each pop must match the current top. Unload destroys every cached page and empties both
- * collections, while the singleton's own GameObject survives scene loads.
+ * Keeps an app-wide registry of pages by name and an ordered record of open pop-up pages. GetPage
+ * fills the registry lazily by finding scene objects by name. Pop-ups may close in any order: the
+ * latest opened page that is still open is the top one, and a page destroyed while open counts as
+ * closed. Unload destroys every cached page and empties both collections, while the singleton's
+ * own GameObject survives scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class PageCaches : MonoSingleton<PageCaches>
 {
     private readonly Dictionary<string, AbstractPage> _caches = new Dictionary<string, AbstractPage>();
-    private readonly Stack<AbstractPage> _popPageStack = new Stack<AbstractPage>();
+    // Open pop-up pages in the order they were opened; the last entry is the top page.
+    private readonly List<AbstractPage> _popPages = new List<AbstractPage>();
 
     public AbstractPage GetPage(string pageName)
     {
@@ -50,45 +52,61 @@
 
     public void PushPopPageToStack(AbstractPage page)
     {
-        if (_popPageStack.Contains(page))
+        if (_popPages.Contains(page))
         {
             Debug.LogError(page.PageName + " aready in stack, this must be has something wrong!");
             return;
         }
-        _popPageStack.Push(page);
+        _popPages.Add(page);
     }
 
     public void PopPopPageFromStack(AbstractPage page)
     {
-        // Only the top page can be popped; any other page logs an error and leaves the stack
-        // unchanged.
-        if (_popPageStack.Count > 0 && _popPageStack.Peek() == page)
+        // Pages may close in any order, so the page is taken out wherever it stands and the others
+        // keep their order.
+        if (_popPages.Remove(page))
         {
-            _popPageStack.Pop();
+            return;
         }
-        else
+        // A destroyed page may already have been forgotten, so only a live page that was never
+        // pushed, or is popped twice, is an error.
+        if (page != null)
         {
-            Debug.LogError(page.PageName + " not on TopStack this must be has something wrong!");
+            Debug.LogError(page.PageName + " not in stack, this must be has something wrong!");
         }
     }
 
+    // The latest opened page that is still open, or null when there is none.
     public AbstractPage CurrentPopPage
     {
-        get { return _popPageStack.Count > 0 ? _popPageStack.Peek() : null; }
+        get
+        {
+            ForgetDestroyedPopPages();
+            return _popPages.Count > 0 ? _popPages[_popPages.Count - 1] : null;
+        }
     }
 
     public bool AnyPopPageOn()
     {
-        return _popPageStack.Count > 0;
+        ForgetDestroyedPopPages();
+        return _popPages.Count > 0;
+    }
+
+    // A page destroyed with its scene may never be popped, so such pages are dropped before the
+    // record is read. Destroyed Unity objects compare equal to null.
+    private void ForgetDestroyedPopPages()
+    {
+        _popPages.RemoveAll(page => page == null);
     }
     
     [InspectorButton]
     void DebugPopPageToStack()
     {
-        // Stack enumeration lists the top page first.
-        foreach (var page in _popPageStack)
+        ForgetDestroyedPopPages();
+        // The list runs from oldest to newest, so walk it backwards to log the top page first.
+        for (int i = _popPages.Count - 1; i >= 0; i--)
         {
-            Debug.Log(page.PageName);
+            Debug.Log(_popPages[i].PageName);
         }
     }
 
@@ -96,10 +114,15 @@
     {
         foreach (var page in _caches.Values)
         {
-            DestroyImmediate(page.gameObject);
+            // A page may already be gone, with its scene or with a parent page destroyed earlier in
+            // this loop. Reading its gameObject would throw and leave both collections filled.
+            if (page != null)
+            {
+                DestroyImmediate(page.gameObject);
+            }
         }
         _caches.Clear();
-        _popPageStack.Clear();
+        _popPages.Clear();
     }
 
     protected override void Construct()
